Dividing a voucher amount among several recipients loses or creates money today. The only tool for it is multiplying by a fraction, and every product is rounded to two decimals by itself, so three thirds of "10.00" come to 9.99. We need to be able to divide an amount into a number of equal shares, or in proportion to given weights, so that the two-decimal shares always add up to the whole and keep its unit. Weights that are negative or all zero, and a share count below one, should be refused. Existing conversions and products must give the same text as now.

Multiply parses the amount text, multiplies the decimal by the factor and hands the product to FromDecimal, which writes it with the invariant "N" format. That format keeps two decimals, so whatever the product holds beyond them is gone when the new VoucherAmount is built. For one product this is right, and the comment in Multiply says as much: with factor 1/3, "10.00" becomes "3.33".

The trouble starts when several products are meant to make up one amount. Each is rounded with no knowledge of the others, so the errors accumulate. Three thirds of "10.00" are three times "3.33", or 9.99, and a cent has vanished. It goes the other way too: half of "0.05" is 0.025, which is written as "0.03", and two such halves make 0.06. For a wallet both are wrong, and a caller cannot repair it without redoing the rounding on its own side.

Changing Multiply is not the answer. It sees one factor and one result, so it cannot know that other shares exist. Keeping more decimals in its text would alter a form other code relies on; TestAccount, for one, stores the outcome of Multiply as a record's transaction amount. What is missing is an operation that sees all the shares at once, so I add SplitByWeights for proportional shares and SplitEvenly for equal ones, and leave Multiply's arithmetic alone.

The simplest way to preserve the total is to round every share and give the last one whatever is left. I reject that because the last share absorbs all the drift. With "10.00" in thirty parts, twenty-nine shares of 0.33 leave 0.43 for the last, ten cents more than its neighbours. Handing out leftover cents by largest remainder is fair, but it needs a sort and a tie rule, which is a lot of machinery for this small class.

Instead I round the running total. After each weight I work out how much of the amount should have been given out so far, round that to two decimals, and make the share the difference from the previous rounded figure. The differences telescope, so they sum to the final running figure whatever the rounding did in between. Since each of the two figures is off by at most half a cent, no share strays more than about a cent from its exact value. For "10.00" with three equal weights the figures are 3.33, 6.67 and 10.00, so the shares are "3.33", "3.34" and "3.33". For "0.05" in two they are 0.03 and 0.05, giving "0.03" and "0.02".

The final figure has to be the whole amount and not merely close to it. I therefore divide the running weight by the weight sum first and multiply by the amount afterwards. Both sums add the same weights in the same order, so at the last weight the quotient is exactly 1. Dividing first also avoids an intermediate product of a large amount and a large weight, which could overflow although the share itself would fit.

The rounding in the split must agree with the rounding in the text, otherwise FromDecimal could round a second time and break the sum. A small RoundAmount helper rounds halves away from zero, which is what decimal formatting does, and one constant now supplies the number of decimals to both the helper and the format string. FromDecimal thus asks for "N2" instead of relying on the invariant culture's default, which is also two decimals. Its text stays the same, so the call in WalletOperation gets what it gets today.

The amount itself goes through RoundAmount before it is divided. Should the text ever carry a third decimal, the shares add up to the amount as FromDecimal would write it, which is the only total that two-decimal shares can reach. Negative amounts need no special branch, because rounding away from zero is symmetric: "-10.00" in three gives "-3.33", "-3.34" and "-3.33".

A zero weight is legitimate and yields "0.00" in its own position, since the running figure does not move. Weights 1, 0 and 2 on "10.00" give "3.33", "0.00" and "6.67". A negative weight would make the running figure go backwards, so it is refused with an ArgumentException, as is a set of weights that sums to zero, an empty one included. SplitEvenly checks its count separately, because a complaint about weights would puzzle a caller who only passed a number. The messages carry a code in front, like the one FromDecimal's counterpart probably throws for bad text; whether the new codes are free across the program still has to be checked.

The weights arrive as any enumerable and are copied into a list once, because they are walked several times and a lazy sequence might not give the same values twice. The shares come back in the order of the weights, each with the unit of the amount, so a caller can pair them with recipients by index. SplitEvenly only passes equal weights on, which keeps the rounding rule in one place.

Tests should pin the thirds of "10.00" and the halves of "0.05" share by share, the negative case, the zero weight, and the three refusals. A broader check can divide assorted amounts into many parts and assert that the parsed shares sum to the whole and that equal shares never differ by more than a cent. FromDecimal deserves a check that 1234.5m is still "1,234.50", and Multiply that a third of "10.00" is still "3.33".

@@ -2,9 +2,12 @@
  * Extension methods that convert between decimals and the text form of VoucherAmount. FromDecimal
  * uses the invariant "N" format, which adds thousands separators and rounds to two decimals.
  * ToDecimal parses that form back, and Multiply goes through both conversions, so its result is
- * rounded to two decimals as well.
+ * rounded to two decimals as well. SplitByWeights and SplitEvenly divide an amount into shares
+ * of two decimals that add up to the whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Applications.Chat.Data.Wallet;
 using Common;
 
@@ -12,15 +15,24 @@
 {
 	public static class VoucherAmountOperations
 	{
+		// Shared by the text format and by RoundAmount, which have to agree.
+		private const int AmountDecimals = 2;
+
 		public static VoucherAmount FromDecimal(this decimal argument, string unit = null)
 		{
 			var result = new VoucherAmount();
 
 			// For example, 1234.5m becomes "1,234.50", and a negative value gets a leading minus.
-			result.AmountText = argument.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
+			result.AmountText = argument.ToString("N" + AmountDecimals, System.Globalization.CultureInfo.InvariantCulture);
 			result.Unit = unit;
 
 			return result;
+		}
+
+		// Rounds the way FromDecimal does when it writes the text: halves go away from zero.
+		private static decimal RoundAmount(decimal argument)
+		{
+			return Math.Round(argument, AmountDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		public static decimal ToDecimal(this VoucherAmount argument)
@@ -56,12 +68,67 @@
 			var result = argument.ToDecimal();
 
 			// For example, "10.00" with factor 0.125 gives 1.25 and the text "1.25"; with factor
-			// 1/3 the text is "3.33".
+			// 1/3 the text is "3.33". Three such thirds make only 9.99; use SplitEvenly or
+			// SplitByWeights when the shares have to add up to the whole.
 			result *= factor;
 
 			var va = VoucherAmountOperations.FromDecimal(result, argument.Unit);
 
 			return va;
+		}
+
+		/// <summary>
+		/// Divides the amount in proportion to the weights, one share per weight in the same order.
+		/// The shares add up exactly to the amount, taken at two decimals.
+		/// </summary>
+		public static IList<VoucherAmount> SplitByWeights(this VoucherAmount argument, IEnumerable<decimal> weights)
+		{
+			var total = RoundAmount(argument.ToDecimal());
+			var weightList = weights.ToList();
+
+			if (weightList.Any(w => w < 0m))
+			{
+				throw new ArgumentException("E4610-08: split weight must not be negative.");
+			}
+
+			var weightSum = weightList.Sum();
+
+			if (weightSum == 0m)
+			{
+				throw new ArgumentException("E4610-18: positive split weight required.");
+			}
+
+			var shares = new List<VoucherAmount>();
+			decimal weightReached = 0m;
+			decimal amountReached = 0m;
+
+			// Each share is the step between two rounded running totals. For example, "10.00" with
+			// weights 1, 1, 1 reaches 3.33, 6.67 and 10.00: shares "3.33", "3.34" and "3.33".
+			foreach (var weight in weightList)
+			{
+				weightReached += weight;
+
+				// Dividing first makes the ratio exactly 1 at the end, so the whole is reached.
+				var reached = RoundAmount(total * (weightReached / weightSum));
+
+				shares.Add(VoucherAmountOperations.FromDecimal(reached - amountReached, argument.Unit));
+				amountReached = reached;
+			}
+
+			return shares;
+		}
+
+		/// <summary>
+		/// Divides the amount into equal shares that differ by 0.01 at most and add up to the whole.
+		/// </summary>
+		public static IList<VoucherAmount> SplitEvenly(this VoucherAmount argument, int parts)
+		{
+			if (parts < 1)
+			{
+				throw new ArgumentException("E4610-28: at least one part required.");
+			}
+
+			return argument.SplitByWeights(Enumerable.Repeat(1m, parts));
 		}
 
 		/// <summary>
